The room scroller can only be moved by a drag gesture or sent back to the first room. Nothing lets a script or a button take the player straight to room 2 or room 3, or step one room left or right. Scripts that need this today would have to reproduce the target values and the room bookkeeping themselves. Please add a way to move to any room by number, either eased or at once, along with single-step next and previous moves. Each should keep the current-room fields and the room's sound channel consistent with what a drag produces.

Right now there are two ways to change rooms. The first is the drag path: OnPointerUp or an outside forwarder calls getTargetValue. That method reads the scrollbar value relative to nowValue, picks 0, 0.5 or 1, updates roomLast and roomNow, resets mMoveSpeed and sets mNeedMove. Update then eases toward the target and reapplies the mutes. The second is MoveOne, which hard-codes a return to room 1 at value 0, sets roomLast to 2 and leaves the SmoothDamp velocity alone. Nothing sends the scroller to room 2 or 3 from code, and nothing steps a single room. A plot script or an arrow button therefore has no clean entry point.

I want a public method that takes a 1-based room number and an optional instant flag, plus next and previous helpers built on top of it. The room-to-value mapping has to match exactly what getTargetValue snaps to. If it differed, the next gesture would be judged from a nowValue that none of the `nowValue == 0` or `nowValue == 0.5` branches expects. With two rooms the values are 0 and 1, and with three rooms they are 0, 0.5 and 1. Both cases fit (room - 1) / (Count - 1). I put that formula in a small helper that only answers for counts of 2 and 3, because those are the only counts getTargetValue handles. The roomList doc says any other count keeps the previous target, so for those counts the new method does nothing. I extend that doc line to say so.

The computed values are exact in float arithmetic. For three rooms, room 2 gives 1 / 2f, which is exactly 0.5f, and room 3 gives exactly 1. The equality checks on nowValue in getTargetValue and in Update's settle condition therefore keep working after a programmatic move.

For the room bookkeeping I copy what getTargetValue does. When the room changes, roomLast takes the old roomNow and roomNow takes the new room. When the release stays in the same room, getTargetValue leaves both fields alone, so asking for the current room does the same. MoveOne always writes roomLast = 2, even when the player is in room 3. That is a wart, but callers may rely on it, so MoveOne stays as it is. The new method is the accurate path.

Velocity is handled the same way as in getTargetValue: mMoveSpeed is reset to 0. The comment there explains that this stops SmoothDamp from carrying speed over from an earlier move. I don't want a button press during an ongoing ease to overshoot. MoveOne's documented behaviour of keeping the velocity stays unchanged.

The eased case only needs mTargetValue set and mNeedMove raised. Update then does the rest: on its first frame it sets nowValue to the target, steps SmoothDamp, applies the mutes, and finishes once within 0.01. The instant case has no Update frame to lean on. It must set m_Scrollbar.value, set nowValue so the next gesture is measured from the new room, clear mNeedMove so Update does not ease again, and apply the mutes itself.

That last step is why the mute if-chain in Update moves into a private method. Update calls that method on every frame of a move, exactly as before. The instant jump calls it once. The mutes sent for rooms 1, 2 and 3 are unchanged, channel n is unmuted for room n, and a roomNow outside 1 to 3 still touches nothing. I drop the odd extra space on one SetMute line while moving it. The comment in Update that says mutes are reapplied every frame stays true, because the call still happens on every frame of the move.

An alternative would be for the new method to set a fake scrollbar value and call getTargetValue. For example, it could set the value to 0.65 from room 2 to reach room 3. That would tie the API to the threshold numbers and jump the visible bar before the ease. Computing the target directly is simpler and honest. Generalising getTargetValue to any room count is a larger separate job, and the mute chain only knows three channels anyway.

On edge cases: a room below 1 or above roomList.Count makes the helper return false, and the method returns without touching anything. That gives next and previous a natural clamp: NextRoom from the last room and PreviousRoom from room 1 do nothing, with no wraparound. A list of one room or none gives false too, and Update already ignores such lists. If the method is called while the pointer is down, the drag may keep moving the bar, but nowValue and roomNow already describe the target. The following OnPointerUp then judges the release from there, which matches how an interrupted ease already behaves.

A worked example with three rooms: the player is in room 1, nowValue is 0 and roomNow is 1. Today the only code route is MoveOne, which leaves the player in room 1. With the change, NextRoom calls the new method with room 2. The helper gives 0.5, so roomLast becomes 1, roomNow becomes 2 and mTargetValue becomes 0.5. Update eases there, unmutes channel 2 and mutes 1 and 3. A drag released at 0.65 is then read from nowValue 0.5 and goes to room 3, just as it would after a dragged arrival.

A second example, with the instant flag: from room 2, asking for room 3 sets the scrollbar straight to 1 and nowValue to 1. roomLast becomes 2 and roomNow becomes 3. Channels 1 and 2 are muted and channel 3 unmuted in the same call. Calling NextRoom afterwards asks for room 4, which the helper rejects, so nothing changes. With two rooms, asking for room 3 is likewise ignored.

Tests should pin down several things. With three rooms, NextRoom twice from room 1 should end with roomNow 3 and roomLast 2. An instant jump should set the scrollbar value and nowValue exactly to 0, 0.5 or 1. Out-of-range requests and lists of other sizes should leave roomNow and roomLast untouched. After an instant jump to room 2, a release at 0.45 should stay in room 2, proving the next gesture is measured from the new room. Existing cases around MoveOne and roomNow should pass unchanged, since MoveOne and getTargetValue are not altered.

@@ -4,6 +4,8 @@
  * last snapped to, picks a target of 0, 0.5 or 1 and updates roomNow and roomLast; Update then
  * eases the scrollbar there with SmoothDamp. Pointer down cancels a snap in progress. The shock
  * and penetration drag forwarders call getTargetValue themselves when a drag ends.
+ * MoveToRoom sends the scroller to a given room, eased or at once, and NextRoom and PreviousRoom
+ * step one room at a time, keeping roomNow, roomLast and the mutes as a drag would.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
     public ScrollRect m_ScrollRect;
     /// <summary>
     /// Only its Count is read: two or three rooms are snapped, one or none disables Update, and any
-    /// other count keeps the previous target.
+    /// other count keeps the previous target and makes MoveToRoom do nothing.
     /// </summary>
     public List<GameObject> roomList;
     public int roomNow = 1;
@@ -149,6 +151,21 @@
         mMoveSpeed = 0;
     }
 
+    /// <summary>
+    /// Gives the scrollbar value of a room in the layout getTargetValue snaps to: 0 and 1 for two
+    /// rooms, 0, 0.5 and 1 for three. Other counts and rooms outside the list give false.
+    /// </summary>
+    private bool TryGetRoomValue(int room, out float value)
+    {
+        value = 0;
+        if(roomList.Count != 2 && roomList.Count != 3)
+            return false;
+        if(room < 1 || room > roomList.Count)
+            return false;
+        value = (room - 1) / (float)(roomList.Count - 1);
+        return true;
+    }
+
     void Update()
     {
         if(roomList.Count <= 1)
@@ -169,24 +186,32 @@
             //我们要使用SmoothDamp函数，将最后速度的参数传进去
             m_Scrollbar.value = Mathf.SmoothDamp(m_Scrollbar.value,mTargetValue,ref mMoveSpeed,SMOOTH_TIME);
             // Mutes are reapplied on every frame of the move; room n unmutes channel n.
-            if(roomNow == 1)
-            {
-                soundManager.Instance.SetMute(1,false);
-                soundManager.Instance.SetMute(2,true);
-                soundManager.Instance.SetMute(3,true);
-            }
-            else if(roomNow == 2)
-            {
-                 soundManager.Instance.SetMute(1,true);
-                soundManager.Instance.SetMute(2,false);
-                soundManager.Instance.SetMute(3,true);
-            }
-            else if(roomNow == 3)
-            {
-                soundManager.Instance.SetMute(1,true);
-                soundManager.Instance.SetMute(2,true);
-                soundManager.Instance.SetMute(3,false);
-            }
+            ApplyRoomMutes();
+        }
+    }
+
+    /// <summary>
+    /// Unmutes the channel of roomNow and mutes the other two; room n unmutes channel n.
+    /// </summary>
+    private void ApplyRoomMutes()
+    {
+        if(roomNow == 1)
+        {
+            soundManager.Instance.SetMute(1,false);
+            soundManager.Instance.SetMute(2,true);
+            soundManager.Instance.SetMute(3,true);
+        }
+        else if(roomNow == 2)
+        {
+            soundManager.Instance.SetMute(1,true);
+            soundManager.Instance.SetMute(2,false);
+            soundManager.Instance.SetMute(3,true);
+        }
+        else if(roomNow == 3)
+        {
+            soundManager.Instance.SetMute(1,true);
+            soundManager.Instance.SetMute(2,true);
+            soundManager.Instance.SetMute(3,false);
         }
     }
     /// <summary>
@@ -200,6 +225,52 @@
         mNeedMove = true;
     }
 
+    /// <summary>
+    /// Sends the scroller to the given room, counted from 1, starting from zero velocity. With
+    /// instant the value, nowValue and mutes are set at once instead of eased by Update. A room
+    /// outside the list, or a list that is not snapped, is ignored.
+    /// </summary>
+    public void MoveToRoom(int room, bool instant = false)
+    {
+        float value;
+        if(!TryGetRoomValue(room, out value))
+            return;
+        if(room != roomNow)
+        {
+            roomLast = roomNow;
+            roomNow = room;
+        }
+        mTargetValue = value;
+        mMoveSpeed = 0;
+        if(instant)
+        {
+            m_Scrollbar.value = value;
+            nowValue = value;
+            mNeedMove = false;
+            ApplyRoomMutes();
+        }
+        else
+        {
+            mNeedMove = true;
+        }
+    }
+
+    /// <summary>
+    /// Eases one room to the right; does nothing in the last room.
+    /// </summary>
+    public void NextRoom()
+    {
+        MoveToRoom(roomNow + 1);
+    }
+
+    /// <summary>
+    /// Eases one room to the left; does nothing in room 1.
+    /// </summary>
+    public void PreviousRoom()
+    {
+        MoveToRoom(roomNow - 1);
+    }
+
     private void OnDestroy()
     {
     }
